The FO-present FOD response test does not treat repeated executions as separate runs. When it is executed again on the same object, validation still judges the first capture ever stored, and one inconclusive run stops every later one from being validated. If a step throws mid-run, the service is left running. If the checks themselves throw, the result keeps whatever value it had. Each selected execution should be judged only on its own capture, the service should always be stopped once started, and a validation that breaks off should be reported as inconclusive with a description telling the operator to re-run.

This class splits its work between execution and validation, and two pieces of state connect them: the list of captures in qIvalidationhelpers and the boolean Is_testInconclusive_exec. Execution appends a capture and may raise the flag; validation looks at both. Neither is prepared for a second execution on the same object. The flag is only ever set to true after its initial false, and validation always reads element zero of a list that execution only appends to.

The consequence is a verdict that can belong to the wrong run. Say an operator executes once, corrects the foreign object's position and executes again. If the list survives between the two, it holds two captures, Count > 0 is true, and ValidateSubTest receives qIvalidationhelpers[0], which is the capture from before the correction. The operator sees a result for a setup that no longer exists. Whether the framework builds a new object per execution still has to be checked, but this class should not depend on that for a compliance verdict.

The same gap appears when the second run fails before it stores anything. One capture is left over, Count > 0 holds, and validation processes the old data as if the new run had produced it. The existing branch for missing messages, which marks the test INCONCLUSIVE and asks for a re-run, is exactly what should happen there, but it is only reached when the list is completely empty.

I considered emptying the list at the start of a run. That would be short, but the list comes from outside this class, and something else probably reads it for reports or saved results. Discarding earlier captures is a side effect nobody needs. Remembering where the current run begins solves the problem without touching stored data, so I record the list's Count at the start of a selected run in a runCaptureIndex field and have validation read from that position.

The arithmetic works out for each case. On a first run with an empty list the index is 0, one capture is added, 1 > 0 holds and element 0 is validated, just as now. On a second run with one capture already stored the index becomes 1, the list grows to two, 2 > 1 holds and element 1 is validated. If that second run stores nothing, 1 > 1 is false and the missing-messages branch is taken with its present text.

The index starts at 0 in the field declaration, and that matters. If validation is ever called on an object that has not executed, for instance with captures supplied some other way, it still reads the first element as it does today. For the same reason I reset the state only inside the m_IsSelected branch. An unselected execution does no capturing, so it should not move the position or clear the flag, and validation after it behaves as it does now.

Resetting the flag deserves a caveat. After the wait, execution sets it whenever testCase.TestResultObject.TestResult equals INCONCLUSIVE. If the same result object reaches the next run still holding INCONCLUSIVE, the flag is raised again even though I have just cleared it. The framework probably resets the result before a new execution, but that has to be confirmed. I do not want to force a starting value from here, because this class has no established neutral value to write.

The service has a different weakness of the same family. Stop_Service sits after the selected branch, so it covers both selected and unselected test cases, but not an exception thrown by any step in between. A failure while starting the test case or collecting messages would leave the service running into whatever the operator does next. Moving the stop into a finally block covers that path. The exception still propagates to the caller, so nothing is swallowed, and Start_Service stays ahead of the try, because a service that failed to start needs no stop from here.

To keep that structure readable I move the selected branch into its own method, RunForeignObjectSequence, rather than nesting the whole operator sequence one level deeper. ExecuteTestcase then reads as start, run, stop, and the prompts and coil calls keep their order and wording. It still returns false, since the meaning callers give to that value is a separate question.

The last place is the catch in ValidateSubTest. An exception from the helper is logged and nothing else happens, so the result object keeps its earlier value; on a repeated run that could be the previous verdict. I keep the log entry and then mark the result INCONCLUSIVE with a description pointing at the debug log. The missing-messages branch already makes the same pair of calls, so both go through one small MarkInconclusive method, with -1 still passed as the second argument to UpdateTestDesc.

There is a judgement in that. If the helper records a failure and then throws, the result is now asked to become INCONCLUSIVE, and how UpdateTestResult treats an existing verdict should be checked. I think an interrupted validation is honestly inconclusive, since some checks never ran. MarkInconclusive writes to testCase.TestResultObject, which is the object ValidateTest passes in, so the two normally coincide.

A test with a stubbed communication object should pin down a few things: two selected runs with distinguishable captures validate the second one; a second run that throws before storing leads to the missing-messages result; an exception from any step still calls Stop_Service once and reaches the caller; and a throwing helper leaves INCONCLUSIVE with the new description. A single ordinary run should also be covered, to show that element zero is still the one validated. The comments describing the first stored capture and the two stop paths have to change too, because they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Runs the foreign-object-present FOD response test for an MPP transmitter. ExecuteTestcase starts
  * the service and guides the operator through placing the spacer and the foreign object. It then
  * starts the MPP test case on a simulated coil, takes the PRU offline and the PTx online, waits
- * for messages and stores the capture in qIvalidationhelpers. ValidateTest hands the first stored
+ * for messages and stores the capture in qIvalidationhelpers. ValidateTest hands the latest run's
  * capture to MPP_PTX_FOD_RESPONSE_FO_PRESENT_Helper, unless the wait marked the run inconclusive.
- * Is_testInconclusive_exec carries that state from execution to validation.
+ * Is_testInconclusive_exec and runCaptureIndex carry that state from execution to validation, and
+ * both are set afresh each time a selected run begins.
  */
 using AppFrameWork;
 using Newtonsoft.Json.Linq;
@@ -30,16 +31,44 @@
         /// <summary>
         /// Set during ExecuteTestcase when the message wait leaves the result INCONCLUSIVE.
         /// ValidateTest reads it and skips sub-test validation so that result is kept.
+        /// BeginRun clears it.
         /// </summary>
         Boolean Is_testInconclusive_exec = false;
+        /// <summary>
+        /// Position in qIvalidationhelpers where the capture of the latest run is stored. It stays
+        /// 0 until a run begins, so captures present without a run are read from the first one.
+        /// </summary>
+        int runCaptureIndex = 0;
+
         public override bool ExecuteTestcase()
         {
             Boolean retVal = false;
 
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
+            try
+            {
+                RunForeignObjectSequence();
+            }
+            finally
+            {
+                // Runs whether or not the test case is selected, and also when a step of the run
+                // throws, so the service started above is stopped on every path.
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Guides the operator through the foreign object setup, runs the MPP test case and stores
+        /// its capture. Does nothing when the test case is not selected.
+        /// </summary>
+        private void RunForeignObjectSequence()
+        {
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType Ptx_Coil = CoilType.Simul8W_3;
+                BeginRun();
 
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
                 FWAppObj.FWHost.ShowMessage("Before-Start Preparation Steps: \r\n1. Power off PTx \r\n2. Power on PTx with its surface clear from TPR or RFO#MPP.\r\n3. Lower the FO holder onto the PTx and Place Spacer thickness of z = 0.5 mm onto RFO[1] \r\nNote : Since RFO(1.5mm)\r\n               RFO should be placed at a Radial Offset of RFO = 45 mm away from the centre  ", FWAppObj.FWHost.AppDisplayName);
@@ -53,26 +82,39 @@
                 if (testCase.TestResultObject.TestResult == TestResult.INCONCLUSIVE) Is_testInconclusive_exec = true;
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum._6_13, Ptx_Coil));
             }
-            // Runs whether or not the test case is selected, so the service started above is
-            // stopped on both paths.
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+        }
 
-            return retVal;
+        /// <summary>
+        /// Clears what an earlier run on this object left behind. Captures already stored stay in
+        /// the list; only the position that ValidateTest reads moves past them.
+        /// </summary>
+        private void BeginRun()
+        {
+            Is_testInconclusive_exec = false;
+            runCaptureIndex = qIvalidationhelpers.Count;
+        }
+
+        /// <summary>
+        /// Marks the test case INCONCLUSIVE and tells the operator why.
+        /// </summary>
+        private void MarkInconclusive(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+            testCase.TestResultObject.UpdateTestDesc(description, -1);
         }
 
         public override bool ValidateTest()
         {
             var retVal = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count > runCaptureIndex)
             {
                 // After an inconclusive run the capture stays in the list but is not validated.
                 if (!Is_testInconclusive_exec)
-                    ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[runCaptureIndex]);
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                MarkInconclusive("Could not capture complete messages, verify setup and re-run");
             }
             return retVal;
         }
@@ -100,8 +142,10 @@
             catch (Exception ex)
             {
                 // Any exception from the helper is logged with the test id, and the method still
-                // returns false.
+                // returns false. The checks did not all run, so the result is marked inconclusive
+                // instead of keeping the value it had before.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex?.ToString());
+                MarkInconclusive("Validation did not complete, check the debug log and re-run");
             }
             return retVal;
         }
